The daily sheet endpoint always returns every computed row for the day. A user who only wants to see who is on leave, who is absent, or who came in late has to pull the whole sheet and filter it on the client. For a large organisation that is a lot of rows for a short list. The endpoint should accept an optional status so that only matching rows come back, while the day's counts still describe the whole day. An unrecognised status should be rejected as a bad request rather than silently ignored.

The /daily handler takes a date and an optional department. It computes one DayRecord per active employee, or per active employee in that department, and projects each record into a row with notes, shift text, times and a status string. The response carries a Counts block and the full Rows list. Counts.Total is currently rows.Count. Because rows is a straight Select over records, that is the same as the number of computed records. The other counts use inService, which skips NotJoined and Upcoming rows.

Nothing lets the caller narrow the rows. The department parameter narrows which employees are computed at all, and that also changes the counts. A status filter is different. People looking at "who is on leave today" still want the headline numbers for the whole day, so the filter has to apply to Rows only and not to records or inService.

I am adding an optional string parameter named status to the handler. It accepts any DayStatus member name, matched ignoring case the same way the reports endpoint parses its kind with Enum.TryParse plus Enum.IsDefined. Late and absent are what people most often ask about on a daily sheet, but late is a flag and not a status, so "Late" and "Early" are also accepted and map to IsLate and IsEarlyOut. A null or blank value keeps every row. Anything else throws ApiException with 400 and "Unknown status.", which follows the file's existing style of rejecting bad input. I resolve the value once into a Func<DayRecord, bool> near the top of the handler. That way a bad value fails before any repository work, and the row projection only gains a Where(keep) in front of Select.

I considered filtering on the projected row's Status string instead. The projection blanks NotJoined to "", so a filter on that string could never select NotJoined rows. It would also mean comparing display text. Filtering the DayRecord on its enum avoids both problems. The switch arm that parses the enum captures the out variable in the lambda for its own arm, which C# allows.

Total also needs attention. Today it reads rows.Count, so filtering rows would quietly change Total's meaning. I am switching it to records.Count. Unfiltered, that is exactly the value it gives now. I am adding Shown = rows.Count so that the client can tell how many rows actually came back. The comment above inService says Total counts every row, and that would turn misleading, so I am rewording it to say Total counts every computed row whatever the filter is. UnassignedPins is tied to the dept parameter and not to status, so it stays as it is.

Take a day with 40 records, of which 3 are Leave and 5 are late. Today a request with status=leave ignores the unknown query parameter and returns 40 rows with Total 40. With the new lines, status=leave returns the 3 leave rows, with Total 40, Shown 3, and Leave 3 in Counts. status=LATE returns the 5 late rows. status=bogus returns 400 with "Unknown status.". A request without status gives the same 40 rows and Total 40 as before, plus Shown 40.

There are some edge cases. A numeric string such as "2" parses to a defined member and is treated as that status. This matches how the reports kind check behaves, and "99" is rejected by IsDefined. Whitespace-only input counts as no filter, since IsNullOrWhiteSpace is the first arm. Holiday rows are matched by "Holiday" whether or not the person punched in. Because the filter runs before the projection, the per-row notes and role are only worked out for rows that are returned.

A test should pin down several things: Total equals the unfiltered record count under any filter, Shown equals the length of Rows, status names match regardless of case, Late and Early select by flag and not by status, an unknown value gives 400, and an empty or missing status leaves the current output unchanged apart from the new Shown field.

@@ -126,10 +126,20 @@
         });
 
         // When dept is given, only that department's active employees are computed, and
-        // UnassignedPins is left empty.
-        attendance.MapGet("/daily", (string? date, long? dept) =>
+        // UnassignedPins is left empty. An optional status narrows Rows only: a DayStatus name,
+        // or "Late" / "Early" for the late and early-out flags, all matched ignoring case.
+        attendance.MapGet("/daily", (string? date, long? dept, string? status) =>
         {
             var day = Date(date, "date");
+            // A blank status keeps every row. An unknown one is rejected before any loading.
+            Func<DayRecord, bool> keep = status switch
+            {
+                _ when string.IsNullOrWhiteSpace(status) => _ => true,
+                _ when string.Equals(status, "Late", StringComparison.OrdinalIgnoreCase) => r => r.IsLate,
+                _ when string.Equals(status, "Early", StringComparison.OrdinalIgnoreCase) => r => r.IsEarlyOut,
+                _ when Enum.TryParse<DayStatus>(status, true, out var st) && Enum.IsDefined(st) => r => r.Status == st,
+                _ => throw new ApiException("Unknown status.", 400),
+            };
             var employees = Repo.Employees(activeOnly: true, departmentId: dept);
             var records = AttendanceEngine.Compute(day, day, employees);
             // A lookup returns an empty sequence for a missing key, so the leaves[...] read below
@@ -146,7 +156,7 @@
             var postShort = Repo.Posts().GroupBy(p => p.Name, StringComparer.OrdinalIgnoreCase)
                 .ToDictionary(g => g.Key, g => g.First().ShortName, StringComparer.OrdinalIgnoreCase);
 
-            var rows = records.Select(r =>
+            var rows = records.Where(keep).Select(r =>
             {
                 // Notes are gathered in a fixed order: the day remark, the leave type and reason,
                 // the holiday or present detail, the manual punch flag, and the single punch flag.
@@ -188,8 +198,9 @@
                 };
             }).ToList();
 
-            // The counts below skip NotJoined and Upcoming rows, while Total counts every row, so
-            // the status counts need not add up to Total.
+            // The counts below skip NotJoined and Upcoming rows, while Total counts every computed
+            // row, so the status counts need not add up to Total. None of them depend on the
+            // status filter. Shown is the number of rows actually returned.
             var inService = records.Where(r => r.Status is not (DayStatus.NotJoined or DayStatus.Upcoming)).ToList();
             // IsWeekend comes from the configured weekend days, not from the records. Holiday is
             // the name of the first holiday the repository returns for that day, or null.
@@ -199,7 +210,8 @@
                 Holiday = holiday?.Name,
                 Counts = new
                 {
-                    Total = rows.Count,
+                    Total = records.Count,
+                    Shown = rows.Count,
                     Present = inService.Count(r => r.Status == DayStatus.Present),
                     OnDuty = inService.Count(r => r.Status == DayStatus.PartialDay),
                     Leave = inService.Count(r => r.Status == DayStatus.Leave),
